The diary extract loses data over one bad row. If any report row has fewer than seven values, the live run throws partway through and stops. Every later row is silently dropped, even though those rows are well formed. Rows that are fine should always be written. A short row should be skipped on its own, and the extract should still be flagged as failed, with a log entry saying how many rows were skipped. The debug run should also show how the row total splits between rows that would be written and rows that would be skipped, and why.

The live run fetches the report named after groupTable's table and walks every row. For each row it calls groupTable.NewRow() and fills it straight from indexes 0 through 6. Only then does it try to parse s[6] and compare it with the academic year start to decide whether to call WriteRowToXML. The whole loop sits inside one try block. The comment above it says plainly that any exception, including a row shorter than seven values, ends the loop. Rows already written stay written, and ExtractFailed marks the extract.

The cause is that the row is indexed before anything checks its length. A row of five values gets through s[0] to s[4] and then throws an IndexOutOfRangeException on s[5]. A row of six values throws on s[6]. Either way the exception leaves the foreach, so one malformed row near the top of the report discards everything after it. The extract is marked failed, which is right. But the output holds only the prefix of the report that came before the bad row, and which rows made it depends on where that row sits.

I want to decide the fate of each row before touching its values. A private check can take the row and return one of four outcomes: written, short, no readable end date, or ended by the academic year start. A small private enum names those outcomes. The check treats a null row, or one with fewer than columnsCount values, as short. columnsCount already holds 7 and is what RunReportTest compares against, so the live run and the test agree on what a full row is.

Otherwise the check runs the same DateTime.TryParse on s[6] as today, with the current culture. It then uses the same strict comparison against WelsaNo.School.Get().AcademicYearStart(). So an end date equal to the year start is still skipped, and the academic year start is still only asked for when the date parses, exactly as the short-circuit in the present condition does.

RunLive then calls the check first. Short rows bump a counter and the loop continues. The other skip outcomes simply continue. Only rows the check passes get a DataRow, are filled, and are written, so WriteRowToXML no longer needs a condition of its own. After the loop, if the counter is above zero, the run logs one entry naming the count and the expected column count, and calls ExtractFailed.

The log goes through WriteToLog with a new Exception carrying that message. That is the same overload the catch block already uses, so no new logging path is needed. The failure flag survives, which matters: a short row still means the report is not what the extract expects. Nobody downstream should think the run was clean.

I considered two other ways. One is to wrap each row in its own try and catch. That would also cure the stop, but it would hide every other per-row exception the same way, and it would still build a DataRow before knowing whether the row is usable. The other is to rely on RunReportTest. It checks only the first row's column count, and the live run does not call it at all, so it cannot catch a short row further down. An explicit length check, with a shared outcome that both the live and debug runs use, keeps the rules in one place and makes the skip reasons countable.

The debug run gets that breakdown. It keeps its current shape: the fetch and RunReportTest stay in their try, the error line is unchanged, and "Total: " is still printed right after. Then, in a second try so a failure while asking for the academic year start shows up as an ERROR line instead of escaping, it classifies every fetched row and prints four counts: rows that would be written, short rows, rows whose end date cannot be read, and rows that end by the academic year start.

When the report itself fails, the list is still the empty one made at the top, so all four counts are 0. When only the column check fails, the counts cover the fetched rows. That is exactly the case where knowing how many rows are short helps.

Take a report of three rows. The first has all seven values with an end date after the academic year start. The second has five values. The third is like the first. Today the first row is written and the second throws on s[5]. The third never runs, the log receives the index exception, and the extract is marked failed. With the new code the first and third rows are both written. The log receives "Diary report: 1 row(s) had fewer than 7 values and were skipped.", and the extract is marked failed. In the debug run the same report prints "Total: 3", then 2 rows to write, 1 short, and 0 for each date reason.

A second example is a full row whose seventh value is "not a date". Under both versions it is skipped without stopping anything. The debug run now shows it under the unreadable end date count instead of folding it silently into the total.

A few edge cases stay as they are. A row longer than seven values is not short and behaves as before. The extra values are still ignored. Only s[6] is parsed, and s[5] is still copied as raw text. A row whose s[1] is null still throws during the fill and ends the loop, since the name handling is not what this change is about. The report fetch itself failing still goes to the existing catch.

RunTest does not change. It still returns the fetched row count and throws when the first row's width is wrong. The comments inside RunLive describe a short row as ending the loop, or mention "below" for the date parse, so those have to be corrected to match.

A test should pin down several things. A short row in the middle still lets the rows after it be written, with one log entry and ExtractFailed called once. A report of only well-formed rows calls ExtractFailed nowhere. A null row counts as short. An end date equal to the academic year start lands in the year-start bucket, not the written one. The debug counts always add up to the total line.

@@ -1,6 +1,8 @@
 /*
  * Pulls the report named after groupTable's table through Global.PopulateFromReport and writes
- * each row as a class group, with ids and names prefixed by the school reference. RunTest and
+ * each row as a class group, with ids and names prefixed by the school reference. Rows with fewer
+ * than columnsCount values are skipped without stopping the rest, and the extract is then marked
+ * failed; RunDebug breaks the row total down by how RunLive would treat each row. RunTest and
  * RunDebug fetch the same report and pass it to Global.RunReportTest, which checks only the first
  * row's column count against columnsCount.
  */
@@ -13,8 +15,9 @@
 namespace SIMSExtractorLibrary.Groups
 {
     /// <summary>
-    /// Turns diary report rows into class-group rows. Each row must have seven columns; a row whose
-    /// last one is not a date is skipped.
+    /// Turns diary report rows into class-group rows. Each row must have seven columns; a shorter
+    /// row is skipped and fails the extract without stopping the other rows, and a row whose seventh
+    /// value is not a date, or is not after the academic year start, is skipped.
     /// </summary>
     public class SIMSDiary : MISExtractor.Groups.MISDiary
     {
@@ -32,6 +35,36 @@
         /// column count differs.
         /// </summary>
         private global::SIMSExtractorLibrary.SIMSExceptions.SIMSPermissions simsPermissions;
+
+        /// <summary>
+        /// How RunLive treats one report row.
+        /// </summary>
+        private enum DiaryRowState
+        {
+            Written,
+            ShortRow,
+            NoEndDate,
+            EndedByYearStart
+        }
+
+        /// <summary>
+        /// Decides, without writing anything, whether RunLive writes a row. A null row or one with
+        /// fewer than columnsCount values is short; otherwise the seventh value is parsed with the
+        /// current culture and must be strictly after the academic year start.
+        /// </summary>
+        private DiaryRowState CheckRow(string[] s)
+        {
+            if (s == null || s.Length < columnsCount)
+                return DiaryRowState.ShortRow;
+            DateTime endDate;
+            if (!DateTime.TryParse(s[6], out endDate))
+                return DiaryRowState.NoEndDate;
+            // The comparison is strict, so an end date equal to the academic year start is
+            // also skipped.
+            if (endDate > WelsaNo.School.Get().AcademicYearStart())
+                return DiaryRowState.Written;
+            return DiaryRowState.EndedByYearStart;
+        }
         #endregion
 
         
@@ -42,12 +75,23 @@
             WriteConsoleStart();
             try
             {
-                // Any exception here, from the report run or a row shorter than seven values, ends
-                // the whole loop; rows already written stay written and ExtractFailed marks the
-                // extract.
+                // An exception from the report run ends the extract; rows already written stay
+                // written and ExtractFailed marks the extract. A row shorter than seven values does
+                // not end the loop: it is skipped, counted, and reported once the loop is done.
                 List<string[]> reportPopulate = Global.Get().PopulateFromReport(groupTable.TableName);
+                int shortRows = 0;
                 foreach (string[] s in reportPopulate)
                 {
+                    // Rows are checked before anything is copied, so rejected rows never build a
+                    // DataRow.
+                    DiaryRowState state = CheckRow(s);
+                    if (state == DiaryRowState.ShortRow)
+                    {
+                        shortRows++;
+                        continue;
+                    }
+                    if (state != DiaryRowState.Written)
+                        continue;
                     DataRow dr = groupTable.NewRow();
                     dr["Class_Group_ID"] = WelsaNo.School.Get().SchoolReference() + s[0];
                     // An empty name is left unset rather than written as the bare school
@@ -57,17 +101,18 @@
                     dr["Class_Group_Code"] = s[2];
                     dr["Lecturer1"] = s[3];
                     dr["Lecturer2"] = s[4];
-                    // Both dates are copied as raw report text; only the end date is parsed,
-                    // below, using the current culture.
+                    // Both dates are copied as raw report text; only the end date is parsed, in
+                    // CheckRow, using the current culture.
                     dr[START_DATE] = s[5];
                     dr[END_DATE] = s[6];
-                    // Only rows dated after the academic year start are written; a date that
-                    // cannot be parsed skips that row only.
-                    DateTime endDate;
-                    // The comparison is strict, so an end date equal to the academic year start is
-                    // also skipped.
-                    if (DateTime.TryParse(s[6], out endDate) && endDate > WelsaNo.School.Get().AcademicYearStart())
-                        WriteRowToXML(dr);                   
+                    // CheckRow has already confirmed the end date is after the academic year start.
+                    WriteRowToXML(dr);
+                }
+                // Short rows are flagged once, after every well-formed row has been written.
+                if (shortRows > 0)
+                {
+                    WriteToLog(new Exception("Diary report: " + shortRows.ToString() + " row(s) had fewer than " + columnsCount.ToString() + " values and were skipped."));
+                    ExtractFailed();
                 }
             }
             catch (Exception exc)
@@ -107,6 +152,32 @@
             // Printed even after an error; if the report itself failed the total is 0, but a
             // failed column check still shows the fetched count.
             WriteToDebug("Total: " + reportPopulate.Count.ToString());
+            // Breaks the total down the way RunLive would treat each row.
+            try
+            {
+                int written = 0;
+                int shortRows = 0;
+                int noEndDate = 0;
+                int endedByYearStart = 0;
+                foreach (string[] s in reportPopulate)
+                {
+                    switch (CheckRow(s))
+                    {
+                        case DiaryRowState.Written: written++; break;
+                        case DiaryRowState.ShortRow: shortRows++; break;
+                        case DiaryRowState.NoEndDate: noEndDate++; break;
+                        default: endedByYearStart++; break;
+                    }
+                }
+                WriteToDebug("To write: " + written.ToString());
+                WriteToDebug("Skipped, too few values: " + shortRows.ToString());
+                WriteToDebug("Skipped, unreadable end date: " + noEndDate.ToString());
+                WriteToDebug("Skipped, ended by academic year start: " + endedByYearStart.ToString());
+            }
+            catch (Exception exc)
+            {
+                WriteToDebug("ERROR::" + exc.Message);
+            }
         }
         #endregion
 
